A MIDI output profile accepts any byte for its volume and its musical scale, although both settings are only meant to run from 0x0 to 0x7f. A mistyped 200 is kept and announced as if it were valid, and whatever plays the profile receives it. Values above the range should end up at the highest permitted value, without an error. Values inside the range must behave as they do now.

The Volume setter stores whatever byte it is given, and its own comment admits that the range in the description is not applied there. The MusicalScale setter has the same shape: it compares the incoming value with the field, stores it and notifies. Both settings are MIDI data values, which carry seven bits, so anything with the top bit set cannot be sent as data. A byte property already rules out negatives and anything over 255, which leaves 0x80 to 0xff as the only invalid inputs to deal with.

I want to bring those values down to 0x7f inside the setters. Throwing would be stricter, but these properties are probably also filled when a saved profile is loaded, and one bad number should not stop a whole profile from loading. Masking off the top bit is the other obvious choice, but it gives surprising results: 0x80 would become 0, so a volume just past the limit would turn silent. Limiting to the nearest valid value keeps a too-loud request loud and a too-high note high. Math.Min has a byte overload, so no cast or helper method is needed, and one private constant gives both setters the same limit.

The order of the steps matters. The limit has to be applied before the comparison with the field, and the limited value has to be the one stored and passed to NotifyPropertyChanged. Take a fresh profile with Volume at 0 and assign 200. Today the field becomes 200 and the notification carries 0 and 200. With the new lines the field becomes 127 and the notification carries 0 and 127. If 200 is then assigned again, the limited value equals the stored 127 and nothing is raised. Comparing the raw 200 with 127 would instead announce a change from 127 to 127. An assignment of 100 stores 100 and notifies with 100 both before and after.

There is one visible consequence: a caller that assigns an out-of-range value and reads the property back gets 127, not what it wrote. An editor bound to the property probably has to reread it to show that, which is worth checking by hand. A profile saved earlier with such a value should likewise come back as 127 if loading goes through the setter, which I expect but still have to confirm. I leave the instrument byte alone, since it is a different kind of value and this limit does not apply to it.

A test should pin down both properties at 0x7f, 0x80 and 0xff, expecting 0x7f each time, plus an ordinary value such as 100 that comes back unchanged. It should also check that the notification carries the stored value, and that repeating an out-of-range assignment raises no second notification. The comment in the Volume setter becomes false with this behaviour, so it has to be rewritten along with the code.

@@ -90,6 +90,12 @@
         private byte mMusicalInstruments;
         private int mPlayDuration;
 
+        /// <summary>
+        /// Upper end of the 0x0-0x7f range that the descriptions of Volume and MusicalScale give;
+        /// a MIDI data byte carries seven bits.
+        /// </summary>
+        private const byte MaxMidiDataValue = 0x7f;
+
 
         /// <summary>
         /// 实现客制化的那个类的名字
@@ -166,13 +172,14 @@
             get { return mVolume; }
             set
             {
-                // Any byte is stored; the range given in the description is not applied by this
-                // setter.
-                if (mVolume != value)
+                // Values above the described range are stored as its upper end. The limit comes
+                // before the comparison, so repeating such a value raises no notification.
+                byte limited = Math.Min(value, MaxMidiDataValue);
+                if (mVolume != limited)
                 {
                     var old = mVolume;
-                    mVolume = value;
-                    NotifyPropertyChanged(old, value);
+                    mVolume = limited;
+                    NotifyPropertyChanged(old, limited);
                 }
             }
         }
@@ -187,11 +194,13 @@
             get { return mMusicalScale; }
             set
             {
-                if (mMusicalScale != value)
+                // Limited in the same way as Volume.
+                byte limited = Math.Min(value, MaxMidiDataValue);
+                if (mMusicalScale != limited)
                 {
                     var old = mMusicalScale;
-                    mMusicalScale = value;
-                    NotifyPropertyChanged(old, value);
+                    mMusicalScale = limited;
+                    NotifyPropertyChanged(old, limited);
                 }
             }
         }
